Session totals for symbols and transactions can come out wrong, even negative, when the three buckets together exceed what an int can hold, although both properties return double. Make both totals correct for any bucket counts, since the statistics view displays them directly.

SymbolsCount and TransactionsCount each add three integer counts and return the result as double. The conversion happens only on return, so both additions run in int arithmetic. In C#'s default unchecked context a sum above 2,147,483,647 wraps silently, and the wrapped number is what gets converted. The double return type suggests room that the calculation never uses.

Take transaction counts of 1,500,000,000 for increases, 900,000,000 for decreases and 100,000,000 for no change. Each fits an int, yet the present expression yields -1,794,967,296. With the first operand converted before adding, every step is done in double and the total is 2,500,000,000. An ordinary session with 120, 80 and 15 gives 215 either way. Symbol counts are far less likely to get that high than transaction counts, but the expression has the same flaw, so I want both to follow the same rule.

I prefer to widen inside the sum and leave the types alone. The session statistics controller reads individual bucket counts and hands both totals to Set, so turning the counts or the properties into long would reach into that code for no gain. Double is sufficient: three int values add up to something well within the range where it represents every whole number exactly, so no rounding creeps in. A single cast on the first operand is easy to lose when someone rearranges the expression, so I put it in one small private helper that both properties share, with a comment saying why it is there. The existing remark on SymbolsCount also has to say that widening comes first.

A test should pin the large example for both properties, plus three buckets at int.MaxValue, which must total 6,442,450,941. A small case should confirm that everyday totals stay as they are. A single count that has already overflowed before reaching its bucket cannot be repaired here; that would be a matter for whatever fills it.

@@ -44,13 +44,14 @@
     }
 
     /// <summary>
-    /// Integer counts are summed and returned as double; TransactionsCount does the same.
+    /// Integer counts are widened to double before they are summed, so the total cannot overflow int;
+    /// TransactionsCount does the same.
     /// </summary>
     public double SymbolsCount
     {
       get
       {
-        return IncreaseData.SymbolCount + DecreaseData.SymbolCount + NoChangeData.SymbolCount;
+        return SumCounts(IncreaseData.SymbolCount, DecreaseData.SymbolCount, NoChangeData.SymbolCount);
       }
     }
 
@@ -58,8 +59,17 @@
     {
       get
       {
-        return IncreaseData.TransactionCount + DecreaseData.TransactionCount + NoChangeData.TransactionCount;
+        return SumCounts(IncreaseData.TransactionCount, DecreaseData.TransactionCount, NoChangeData.TransactionCount);
       }
+    }
+
+    /// <summary>
+    /// The cast on the first operand makes both additions run in double. Without it the sum would be
+    /// computed in int and could wrap before being returned.
+    /// </summary>
+    private static double SumCounts(int increaseCount, int decreaseCount, int noChangeCount)
+    {
+      return (double)increaseCount + decreaseCount + noChangeCount;
     }
 
     public readonly List<SymbolStatistics> SymbolsTheHighesIncrease = new List<SymbolStatistics>();
